A condition keeps using its old operand tree after its state is loaded or restored. Load replaces the data field without dropping the cached field leaf or flagging the tree, and restoring saved property-manager state leaves it stale too. Evaluate can then test rows against the wrong field. A subclass tree build that throws part way also leaves a half-built tree cached as if it were valid. Every change to the field should force a rebuild. A failed build should be retried on the next read. Code that holds a built tree should get an event when that tree goes stale.

The Tree property is the heart of this class. When ConditionChanged is true it takes TreeProtected from the subclass, clears the flag, and then runs AddChildLeaves unless ShowAddChildLeaves says not to. Every later read returns the cached m_tree. FieldLeaf works the same way: it builds the leaf from DataField once and keeps it until m_fieldLeaf is nulled. So the cache is only as good as the places that invalidate it.

Today only the DataField setter invalidates. It runs the value through Properties.Set, marks the field dirty, nulls m_fieldLeaf and sets ConditionChanged. Load takes a different path. It assigns m_dataField directly from ReadObject or from Properties.Reset, and its own comment says the setter's leaf reset and ConditionChanged flag do not happen there. RestorePropertyManagers restores this object's state and then the data field's state one level down, and it touches neither cache.

A concrete case shows the problem. A condition on field A is evaluated once, so m_fieldLeaf is A's leaf and ConditionChanged is false. Now Load reads a stream that carries field B. Afterwards m_dataField is B, but Tree still returns the tree built around A's leaf, and Evaluate tests every row against A. The reset branch gives the same result. If the stream has no DataField and KeepOldValues is not set, m_dataField becomes null, yet the cached tree keeps evaluating A. ReadObject also receives m_dataField as the existing object, so it may load new values into the same instance. In that case even a reference comparison would not notice the change. Restoring saved state probably rewrites the data field's own properties in place through the nested container, so the old leaf is just as suspect there.

The second weakness is in the build itself. ConditionChanged is cleared before AddChildLeaves runs. That order matters, because a subclass that reads Tree from inside AddChildLeaves would otherwise recurse into another build. The cost is that if AddChildLeaves throws, the flag is already false and m_tree holds a tree without its child leaves. Every later Evaluate silently uses that broken tree.

I want one rule: whenever the data field may have changed, drop the leaf and flag the tree. The leaf is dropped first, so any code that reacts to the flag already sees the current field. I put this into a small private InvalidateField method and use it from the setter, from Load and from RestorePropertyManagers. The setter's observable behaviour does not change. It still stores the result of Properties.Set, still calls SetDirty on a non-null field, and still nulls the leaf and sets the flag in the same order.

In Load I keep the direct assignment to m_dataField. The setter's SetDirty call is probably deliberately skipped there, since loading is not a user edit, and routing Load through the setter would bring that call back. I only add the invalidation. It happens when the field was actually read (valueIsSet) or reset (resetUnsaved with nothing read), which together come down to valueIsSet || resetUnsaved right after the reset line. When KeepOldValues is set and the stream carries no DataField, the field is untouched and the cache stays valid, so nothing is invalidated. I remember the outcome in a local and invalidate only at the very end of Load. That way anything reacting to the invalidation already sees the loaded Mandatory too. A subclass that calls base.Load before reading its own properties will still have its own values pending at that moment. That is acceptable, because the tree itself is rebuilt lazily on the next read of Tree, after the whole Load has returned.

For RestorePropertyManagers I invalidate unconditionally after both restore steps. I cannot tell from this level whether the nested restore changed anything, and a spurious rebuild only costs one call each to TreeProtected, AddChildLeaves and CreateLeafOperand. Subclass overrides of RestorePropertyManagers probably call the base, so they pick this up. It still has to be checked that they do.

For the failed build I wrap the build in a try block. On any exception m_tree is set to null and the flag is set again before rethrowing. I set the backing field directly rather than going through ConditionChanged. Going through the property would raise the new stale-tree notification from inside a failed build, and a handler that reacts by reading Tree would re-enter the same failing build. The exception itself still reaches the caller unchanged. I do not move the clearing of the flag after AddChildLeaves, because that would bring back the recursion risk described above.

The notification is the remaining gap. The tree is public, and owners of a condition, such as code that combines several conditions, can hold on to it. They have no way to learn that it has gone stale short of reading Tree again. I add a public TreeInvalidated event and a protected virtual OnTreeInvalidated in the usual pattern. The simplest place to raise it is ConditionChanged itself. It becomes a property with a backing field, and it raises the event only when the value goes from false to true. Subclasses that already set ConditionChanged = true in their own setters therefore raise it too, without any change on their side.

Raising only on the transition gives a clean contract: one event per built tree. If DataField is set twice before anyone reads Tree, the first set raises the event and the second does not, because the flag is already true. After the next read rebuilds the tree and clears the flag, the following change raises it again.

The constructor needs care. It used to set ConditionChanged = true. With the new property that would go from false to true and call a virtual method from the constructor. Instead the backing field starts as true through its initializer, and the constructor only sets Mandatory. The constructor that takes a field then goes through the DataField setter while the flag is already true, so no event fires during construction there either. The header comment and the constructor comment are updated to say where invalidation now comes from.

Nothing in the persistence changes. Save writes exactly what it wrote before, Load reads the same names in the same order, and ResolveNestedProperties, ResetDirty and MakeSetDirty are untouched. Evaluate's two reads of Tree still return the same cached tree after the first build, so its comment stays true.

A test should build a condition on field A, read Tree, then Load a stream carrying field B. It should check that the next Tree read calls TreeProtected again, that FieldLeaf comes from B, and that TreeInvalidated fired exactly once. A KeepOldValues load without DataField should leave the tree alone and raise nothing. A subclass whose AddChildLeaves throws once should see the exception and get a fresh, complete build on the following read. Setting DataField twice in a row before reading Tree should raise the event once.

@@ -2,7 +2,9 @@
  * Holds a filtering condition tied to one data field and evaluates it against data rows through a
  * lazily built operand tree. Subclasses supply the tree in TreeProtected and attach leaves in
  * AddChildLeaves. The Tree property builds the tree once and reuses it until the ConditionChanged
- * flag is set again, which the DataField setter does. DataField and Mandatory go through a
+ * flag is set again, which the DataField setter, Load and the restoring of saved state do. A build
+ * that throws leaves the flag set so the next read retries, and the TreeInvalidated event tells
+ * holders of a built tree that it has gone stale. DataField and Mandatory go through a
  * PropertyManager for nested state saving and persistence through Save and Load, with the data
  * field treated as a nested container.
  */
@@ -40,13 +42,18 @@
         private DataField m_dataField;
 
         /// <summary>
+        /// Backing value of ConditionChanged. Starts set so that the first read of Tree builds the
+        /// tree, without raising TreeInvalidated from the constructor.
+        /// </summary>
+        private Boolean m_conditionChanged = true;
+
+        /// <summary>
         /// Creates a new instance of the TreeFieldFilteringCondition object
         /// </summary>
         protected TreeFieldFilteringCondition()
         {
-            // Starts flagged so that the first read of Tree builds the tree, and starts mandatory
-            // to match the DefaultValue on Mandatory.
-            this.ConditionChanged = true;
+            // The tree starts flagged through the initializer of m_conditionChanged; the condition
+            // starts mandatory to match the DefaultValue on Mandatory.
             this.Mandatory = true;
         }
 
@@ -60,7 +67,41 @@
             DataField = field;
         }
 
-        protected Boolean ConditionChanged { get; set; }
+        /// <summary>
+        /// Occurs when a tree that has been built becomes stale, that is when ConditionChanged goes
+        /// from false to true. It is raised once per built tree, however many changes follow before
+        /// the next read of Tree.
+        /// </summary>
+        public event EventHandler TreeInvalidated;
+
+        /// <summary>
+        /// Gets or sets if the cached tree is stale and has to be rebuilt on the next read of Tree.
+        /// Setting it to true while it is false raises TreeInvalidated.
+        /// </summary>
+        protected Boolean ConditionChanged
+        {
+            get { return m_conditionChanged; }
+
+            set
+            {
+                Boolean wasChanged = m_conditionChanged;
+                m_conditionChanged = value;
+
+                if (value && !wasChanged)
+                    OnTreeInvalidated(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the TreeInvalidated event
+        /// </summary>
+        /// <param name="e">Event data</param>
+        protected virtual void OnTreeInvalidated(EventArgs e)
+        {
+            EventHandler handler = TreeInvalidated;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Gets leaf operand for the data field
@@ -78,6 +119,16 @@
         }
 
         /// <summary>
+        /// Drops the cached leaf and flags the tree for rebuild, in that order, so that a
+        /// TreeInvalidated handler reading FieldLeaf or Tree already sees the current field.
+        /// </summary>
+        private void InvalidateField()
+        {
+            m_fieldLeaf = null;
+            ConditionChanged = true;
+        }
+
+        /// <summary>
         /// Gets or sets if is needed to call AddChildLeaves.
         /// </summary>
         protected virtual Boolean ShowAddChildLeaves
@@ -92,15 +143,26 @@
         {
             get
             {
-                // ConditionChanged is cleared before AddChildLeaves runs; ShowAddChildLeaves lets
-                // a subclass skip that step.
+                // ConditionChanged is cleared before AddChildLeaves runs, so a read of Tree from
+                // inside AddChildLeaves returns the tree being built; ShowAddChildLeaves lets a
+                // subclass skip that step. If building throws, the partial tree is dropped and the
+                // flag is set again without raising TreeInvalidated, so the next read retries.
                 if (ConditionChanged)
                 {
-                    m_tree = TreeProtected;
-                    ConditionChanged = false;
-
-                    if (ShowAddChildLeaves)
-                        AddChildLeaves(m_tree);
+                    try
+                    {
+                        m_tree = TreeProtected;
+                        ConditionChanged = false;
+
+                        if (ShowAddChildLeaves)
+                            AddChildLeaves(m_tree);
+                    }
+                    catch
+                    {
+                        m_tree = null;
+                        m_conditionChanged = true;
+                        throw;
+                    }
                 }
 
                 return m_tree;
@@ -129,12 +191,12 @@
             {
                 // The value passes through Properties.Set, whose result becomes the stored field.
                 // The field is marked dirty, the cached leaf is dropped and the tree is flagged
-                // for rebuild, so the next FieldLeaf or Tree read uses the new field.
+                // for rebuild, so the next FieldLeaf or Tree read uses the new field. If a built
+                // tree was current, TreeInvalidated is raised.
                 m_dataField = Properties.Set(value, PropertyIndex.DataField);
                 if (m_dataField != null)
                     m_dataField.SetDirty();
-                m_fieldLeaf = null;
-                ConditionChanged = true;
+                InvalidateField();
             }
         }
 
@@ -197,6 +259,10 @@
             Properties.RestoreFromState(savedPropertyManagers, level, index);
 
             GetPropertyManagerContainers().RestorePropertyManagers(ref Properties, savedPropertyManagers, level + 1, 0, reverseOperations);
+
+            // The restored data field state may differ from the one the cached leaf and tree were
+            // built from, so both are rebuilt on the next read.
+            InvalidateField();
         }
 
         void IPropertyManagerContainer.RestorePropertyManagers(System.IO.BinaryReader savedPropertyManagers, Int32 level, Int32 index, Boolean reverseOperations)
@@ -261,14 +327,18 @@
             if (Properties.ShouldSerialize(reader, PropertyIndex.DataField))
             {
                 DataField value = (DataField)reader.ReadObject(PropertyNames[PropertyIndex.DataField], m_dataField, null, out valueIsSet);
-                // m_dataField is assigned directly, so the setter's dirty marking, leaf reset and
-                // ConditionChanged flag do not happen here.
+                // m_dataField is assigned directly, so the setter's dirty marking does not happen
+                // here; the leaf and tree are still invalidated at the end of Load, because
+                // ReadObject may have replaced the field or loaded new values into the same one.
                 if (valueIsSet)
                     m_dataField = Properties.Set(value, PropertyIndex.DataField);
             }
 
             if (resetUnsaved && !valueIsSet)
                 m_dataField = Properties.Reset<DataField>(PropertyIndex.DataField, null);
+
+            // Remembered so that the invalidation can wait until Mandatory is loaded as well.
+            Boolean dataFieldLoaded = valueIsSet || resetUnsaved;
 
             // Cleared so that the Mandatory reset check does not see the DataField result.
             valueIsSet = false;
@@ -283,6 +353,9 @@
 
             if (resetUnsaved && !valueIsSet)
                 Mandatory = true;
+
+            if (dataFieldLoaded)
+                InvalidateField();
         }
     }
 }
